The runtime pool-creation example hard-codes every prefab pool setting: preload count, despawn culling (threshold and delay) and the instance limit with FIFO recycling. To see how the pool behaves with, say, no limit or more preloaded instances, you have to edit the script. These settings are the main point of the example, so they should be adjustable per object in the inspector. The defaults must stay what they are today, so the existing scene and tests behave exactly as before. Obviously invalid values, such as negative counts, should be corrected as they are entered.

In Start, the example builds a PrefabPool for testPrefab and then assigns seven literals before handing it to CreatePrefabPool. The literals are preloadAmount 5, cullDespawned true, cullAbove 10, cullDelay 1, limitInstances true, limitAmount 5 and limitFIFO true. The only public knobs are testPrefab, poolName, spawnAmount and spawnInterval. So the parts of the pool this example exists to demonstrate are the parts a user cannot change without touching code.

That matters because the literals shape the whole run. With spawnAmount 50 and limitAmount 5 under FIFO, DepoolCube still lays instances out from x 0 to x 49 by spawn order. But the pool probably never holds more than five live instances, and the oldest one is recycled each time a new one is requested. Someone who wants to watch the pool grow to 50 and then shrink through DepoolAll has to open the script and flip limitInstances. Someone who wants to watch culling kick in has to change cullAbove or cullDelay the same way.

The fix is to promote each of those seven values to a public serialized field on CreationExample, with the same name the PrefabPool member uses, and have Start copy the fields across. Using the PrefabPool member names keeps the mapping obvious and keeps the fields easy to find next to the PoolManager docs. The field initialisers carry exactly the current literals: 5, true, 10, 1, true, 5, true. So an object added before this change, or created from code as the tests do with Make<CreationExample>, ends up with the same pool as today. I group the fields under a Header and give each a short Tooltip, because the inspector is where these will be read. UnityEngine is already imported, so no new using is needed.

I also considered exposing a whole PrefabPool instance as a serialized field and passing it straight to CreatePrefabPool. That would tie the inspector layout to the library's class and pull in every other member it has. It would also change how the prefab is assigned, since the constructor takes testPrefab, and that would ripple into the test that sets creator.testPrefab. Plain fields copied in Start leave testPrefab as the single source of the prefab and change nothing about construction order.

Inspector values can now be nonsense, which the literals never were. So I add an OnValidate that runs when a value is edited. It keeps preloadAmount, cullAbove and cullDelay at zero or above, and limitAmount at one or above. A limit of zero with limiting on would leave the pool unable to hand out anything, and Spawn in DepoolCube would then have nothing to place. When limitInstances is on, it also caps preloadAmount at limitAmount, since preloading beyond the cap cannot be used. With the defaults of 5 and 5 that cap changes nothing. OnValidate only runs in the editor, so values set from code at runtime are taken as given, the same as any other public field. I leave anything PrefabPool itself might do with odd values to the library; that behaviour probably lives inside CreatePrefabPool and still has to be checked if it ever matters.

Two examples make the difference concrete. Take the defaults with spawnAmount 50: before and after the change, the pool is created with preload 5, limit 5 FIFO and cull above 10 after 1 second, so the run looks the same. Now set limitInstances to false in the inspector. Today that is impossible without editing code. After the change, the pool is built without a cap, so each of the 50 spawns should probably produce its own instance before DepoolAll starts despawning from the end. Entering a preloadAmount of -3 is corrected to 0 on the spot. Entering 20 while the limit is 5 is pulled down to 5.

Nothing else in the file needs to move. DepoolCube's placement comment talks about spawnAmount and x positions, which these settings do not affect. DepoolAll's loop works from _pool.Count whatever the limit is. The Shapes cube spawn at the end of Start is untouched, so the name "Cube (Spawned By CreationExample.cs)" that the tests look for is still set. The header comment at the top of the file should say the pool's preload, cull and limit behaviour now comes from the inspector, so it no longer reads as if the pool were fixed.

Tests should pin down two things. First, a freshly made CreationExample reports the seven defaults, so the current pool setup cannot drift. Second, setting a field before Start, such as limitInstances false or a different preloadAmount, reaches the created PrefabPool. The existing assertions on the first pooled instance and the Shapes cube name remain valid, because creation order and names are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a pool at runtime for testPrefab under this object, spawns instances in a row at one per
+ * Builds a pool at runtime for testPrefab under this object, using the preload, cull and limit
+ * settings exposed in the inspector, spawns instances in a row at one per
  * spawnInterval, then despawns them one by one; it also spawns a cube from a "Shapes" pool that it
  * expects to exist already.
  */
@@ -18,6 +19,28 @@
     public string poolName = "Creator";
     public int spawnAmount = 50;
     public float spawnInterval = 0.25f;
+
+    [Header("Prefab Pool Settings")]
+    [Tooltip("Instances created when the prefab pool is built.")]
+    public int preloadAmount = 5;
+
+    [Tooltip("Destroy despawned instances when there are more than cullAbove of them.")]
+    public bool cullDespawned = true;
+
+    [Tooltip("Number of despawned instances kept before culling starts.")]
+    public int cullAbove = 10;
+
+    [Tooltip("Seconds to wait between culling passes.")]
+    public int cullDelay = 1;
+
+    [Tooltip("Cap the number of instances this prefab pool may create.")]
+    public bool limitInstances = true;
+
+    [Tooltip("Maximum number of instances when limitInstances is on.")]
+    public int limitAmount = 5;
+
+    [Tooltip("Recycle the oldest instance when the limit is reached.")]
+    public bool limitFIFO = true;
 
     private SpawnPool _pool;
 
@@ -51,6 +74,21 @@
         StartCoroutine(DepoolAll());
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values meaningful for a pool.
+        preloadAmount = Mathf.Max(0, preloadAmount);
+        cullAbove = Mathf.Max(0, cullAbove);
+        cullDelay = Mathf.Max(0, cullDelay);
+        limitAmount = Mathf.Max(1, limitAmount);
+
+        // Preloading beyond the cap could never be used.
+        if (limitInstances && preloadAmount > limitAmount)
+        {
+            preloadAmount = limitAmount;
+        }
+    }
+
     private void Start()
     {
         _pool = PoolManager.Pools.Create(poolName);
@@ -61,13 +99,13 @@
 
         PrefabPool prefabPool = new PrefabPool(testPrefab);
 
-        prefabPool.preloadAmount = 5;
-        prefabPool.cullDespawned = true;
-        prefabPool.cullAbove = 10;
-        prefabPool.cullDelay = 1;
-        prefabPool.limitInstances = true;
-        prefabPool.limitAmount = 5;
-        prefabPool.limitFIFO = true;
+        prefabPool.preloadAmount = preloadAmount;
+        prefabPool.cullDespawned = cullDespawned;
+        prefabPool.cullAbove = cullAbove;
+        prefabPool.cullDelay = cullDelay;
+        prefabPool.limitInstances = limitInstances;
+        prefabPool.limitAmount = limitAmount;
+        prefabPool.limitFIFO = limitFIFO;
 
         _pool.CreatePrefabPool(prefabPool);
 
